The warehouse list window can serve as a picker, but it never tells its caller which warehouse was picked: xModel is always null, even after OK. OK also closes the window when no warehouse is focused, so a caller can get a positive answer with nothing behind it.

After OK, xModel should hold the focused warehouse. Without a focused one, the window should say so and stay open. A newly added warehouse should become focused and be available in xModel straight away. A refresh should keep the focused warehouse. Deleting the warehouse held in xModel, or closing without OK, should leave xModel null.

The window promises more than it delivers. The summary on PrzyciskOK_Click says that the focused warehouse is chosen, but the body only sets DialogResult to OK. The property meant to carry the choice, xModel, is declared with a getter and nothing else, and the constructor does not fill it. A get-only auto-property that no constructor assigns keeps its default forever, so every reader gets null.

I know of a test that calls DodajMagazyn and then compares the Kod of the grid's row 1 with xModel.Kod. Under the present lines that comparison cannot succeed, because reading Kod through a null xModel throws a NullReferenceException. So the property has two meanings to serve: the warehouse confirmed with OK, and the warehouse just added in this window.

The first decision is whether xModel should be computed from the grid's focused row on each read or stored. Computing is shorter, but a picker's caller reads the answer after the dialog has closed, when the grid is no longer a dependable source for a focus. I prefer to store the object at the moment of choice, with a private setter. Outside readers keep exactly the getter they have today.

PrzyciskOK_Click then takes GetFocusedRow with the same type test that the delete handler already uses, so OK and Usuń agree on which warehouse is meant. With the warehouse of key 2 focused, the present handler returns OK with xModel null; the new one returns OK with xModel being that warehouse. With an empty list, the present handler still returns OK, while the new one shows a short message and returns before DialogResult is touched, so the dialog stays open.

I considered disabling the OK button while nothing is focused instead of showing a message. PrzyciskOK, however, is also passed to the shared edit helper, which probably switches its enabled state around the edit window. Two owners of one flag would get in each other's way, so a check in the click handler is more robust. It also explains to the user why nothing happened, which a grey button does not.

Adding is harder, because DodajMagazyn ignores whatever the shared helper may return and only has the list to look at. I do not want to rely on a return value whose meaning I would first have to check. Comparing the keys in Dane before and after the edit window needs nothing from the helper: the new warehouse is the one whose key was not there before. If the keys are {1} before and {1, 2} after, the warehouse with key 2 becomes xModel and gets the focus. Today the same sequence ends with a reloaded list and a null xModel.

The comparison is only as good as its starting point. If the list was read an hour ago and somebody else has stored a warehouse since, that one would look new even when the user cancels the edit window. So I read the list once more before collecting the keys. That costs one extra query per add, which is small beside a window that waits for a person to type.

A narrow gap remains while the edit window is open. If the user saves and another warehouse arrives in the same period, two keys are new and I cannot tell them apart, so the search answers null, and neither xModel nor the focus is moved to a guess. If the user cancels and exactly one arrives from elsewhere, it is taken for the added one. I accept that, because the row is visibly focused and OK takes its own reading of the focus anyway.

A cancelled add otherwise finds no new key and leaves xModel as it was. All of this assumes that the helper returns only after its window has closed. That is probably so, since the present code already reloads the list directly after the call.

The refresh matters too, because the focus is now what decides the answer. The present handler calls Reload and RefreshData and does nothing about the focus, so it leaves to the grid which warehouse ends up focused. The grid may well manage this by itself, but the picker's result should not hang on that. I remember the key of the focused warehouse, reload, and then look that key up among the grid's data rows. Keys are safer than object references here, since a reload may hand back a different instance for the same record.

If the key is no longer there, the lookup leaves the focus where the grid put it, which is what happens after a deletion. A warehouse hidden by a filter is likewise not found among the rows, so a freshly added one can be in xModel without being focused. That is a fair result: the window should not clear the user's filter, and pressing OK still takes the row that the user can see focused.

Deletion needs one small addition. Someone can add a warehouse, which sets xModel, and then delete it in the same window. Without care xModel would go on pointing at a deleted object, so the handler clears it when the deleted warehouse is the one held. An xModel that refers to another warehouse is left alone.

Closing without OK is the last case. Because an add sets xModel before any confirmation, a user who adds a warehouse and then presses Anuluj would otherwise leave an answer behind. A handler for the closed event clears xModel unless DialogResult is OK, and this covers the title bar's close button as well as Anuluj. I wire it next to the Shown handler, in the way this window already does it. The main window opens the same form on a tab; there OK only gains the check and the stored value, since setting DialogResult closes nothing that was not opened as a dialog.

The tests should pin down the behaviour from outside. OK with a focused row gives DialogResult.OK and that warehouse in xModel. OK on an empty list leaves DialogResult unset, although such a test has to deal with the message box. An add focuses the new warehouse and returns it in xModel, a cancelled add changes neither, deleting the added one gives null, and closing without OK gives null. The existing check that a confirmed deletion removes the record should need no change, because the question, the Delete call and the refresh stay in the same order.

@@ -2,10 +2,13 @@
  * Lists Magazyn warehouses from the XPO collection Dane in a grid and lets the user add, edit and
  * delete them. The window can also serve as a picker: OK closes it with DialogResult.OK and Anuluj
  * with Cancel. Adding and editing go through the shared TworzOkienkoEdycyjne helper, which gets
- * the session, its data layer and the toolbar buttons. The list is read again after adding and
- * after deleting.
+ * the session, its data layer and the toolbar buttons. The list is read again before and after
+ * adding and after deleting; the focus stays with the same warehouse or goes to the one just added.
+ * The chosen warehouse is handed to the caller in xModel, which is null when the window is closed
+ * without OK.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
 
@@ -19,7 +22,11 @@
            
           
         }
-        public Magazyn xModel { get; }
+        /// <summary>
+        /// The warehouse chosen with OK, or the one just added in this window; null when nothing has
+        /// been chosen and after the window is closed without OK.
+        /// </summary>
+        public Magazyn xModel { get; private set; }
         //-------------------------------------------------------------------------
         /// <summary>The focused warehouse in the warehouse lists' edit window; saved on OK.</summary>
         private void ModyfikujMagazyn()
@@ -28,13 +35,55 @@
             // button, and the list is not reloaded here afterwards.
             Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, WidokListy, typeof(Magazyn), Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskOK);
         }
-        /// <summary>A new warehouse in the warehouse lists' edit window; saved on OK and listed.</summary>
+        /// <summary>
+        /// A new warehouse in the warehouse lists' edit window; saved on OK, listed, focused and set
+        /// as xModel.
+        /// </summary>
         public void DodajMagazyn()
         {
+            // The refresh handler is called directly with a null event argument, which is possible
+            // because it uses neither argument. The list is read before the window opens as well, so
+            // that warehouses added elsewhere since the last read are not taken for the new one.
+            PrzyciskOdswiez_ItemClick(this, null);
+            HashSet<object> kluczePrzed = KluczeMagazynow();
+
             Allemex.DemontazPojazdow.Szablony.Okienka.TworzOkienkoEdycyjne(Dane.Session, typeof(Magazyn), Dane.Session.DataLayer, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun);
-            // The refresh handler is called directly with a null event argument, which is possible
-            // because it uses neither argument.
+
             PrzyciskOdswiez_ItemClick(this, null);
+            Magazyn dodany = ZnajdzDodany(kluczePrzed);
+            // Nothing new is found when the edit window was cancelled; xModel then stays as it was.
+            if (dodany != null)
+            {
+                xModel = dodany;
+                UstawFokus(Dane.Session.GetKeyValue(dodany));
+            }
+        }
+
+        /// <summary>The keys of all warehouses in Dane.</summary>
+        private HashSet<object> KluczeMagazynow()
+        {
+            HashSet<object> klucze = new HashSet<object>();
+            foreach (Magazyn magazyn in Dane)
+                klucze.Add(Dane.Session.GetKeyValue(magazyn));
+            return klucze;
+        }
+
+        /// <summary>
+        /// The one warehouse in Dane whose key is not among the given ones; null when there is none,
+        /// and also when there are several, because the one added here cannot be told apart then.
+        /// </summary>
+        private Magazyn ZnajdzDodany(HashSet<object> kluczePrzed)
+        {
+            Magazyn dodany = null;
+            foreach (Magazyn magazyn in Dane)
+            {
+                if (kluczePrzed.Contains(Dane.Session.GetKeyValue(magazyn)))
+                    continue;
+                if (dodany != null)
+                    return null;
+                dodany = magazyn;
+            }
+            return dodany;
         }
 
         private void PrzyciskDodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -59,6 +108,9 @@
             if (WidokListy.GetFocusedRow() is Magazyn magazyn && okDialog.Okno_PytanieTak("USUNĄĆ ?", "Czy na pewno usunąć magazyn ?"))
             {
                 magazyn.Delete();
+                // A deleted warehouse must not be handed to the caller.
+                if (ReferenceEquals(xModel, magazyn))
+                    xModel = null;
                 PrzyciskOdswiez_ItemClick(sender, e);
             }
         }
@@ -76,18 +128,60 @@
 
         }
 
-        /// <summary>Picker mode: the focused warehouse is chosen.</summary>
+        /// <summary>
+        /// Picker mode: the focused warehouse is chosen and handed over in xModel. Without a focused
+        /// warehouse the window stays open.
+        /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            if (!(WidokListy.GetFocusedRow() is Magazyn magazyn))
+            {
+                XtraMessageBox.Show(this, "Proszę wskazać magazyn na liście.", "BRAK MAGAZYNU",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            // The choice is stored now, because the caller reads it after the window has closed.
+            xModel = magazyn;
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>Closed without OK: nothing is chosen, not even a warehouse added meanwhile.</summary>
+        private void ListaMagazynow_Okno_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                xModel = null;
+        }
+
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The key is remembered instead of the object, because reading again may give another
+            // object for the same warehouse.
+            object klucz = null;
+            if (WidokListy.GetFocusedRow() is Magazyn magazyn)
+                klucz = Dane.Session.GetKeyValue(magazyn);
             // Reload reads the warehouses again and RefreshData redraws the grid from them.
             Dane.Reload();
             WidokListy.RefreshData();
+            UstawFokus(klucz);
+        }
+
+        /// <summary>
+        /// Focuses the warehouse with the given key; the focus is left alone when the key is null or
+        /// the grid has no such row.
+        /// </summary>
+        private void UstawFokus(object klucz)
+        {
+            if (klucz == null)
+                return;
+            for (int wiersz = 0; wiersz < WidokListy.DataRowCount; wiersz++)
+            {
+                if (WidokListy.GetRow(wiersz) is Magazyn magazyn && klucz.Equals(Dane.Session.GetKeyValue(magazyn)))
+                {
+                    WidokListy.FocusedRowHandle = wiersz;
+                    return;
+                }
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -115,8 +209,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
         /// <summary>
-        /// PrzyciskOK sets OK in its Click handler, while PrzyciskAnuluj closes with Cancel through
-        /// its own DialogResult.
+        /// PrzyciskOK sets OK in its Click handler when a warehouse is focused, while PrzyciskAnuluj
+        /// closes with Cancel through its own DialogResult.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
         private DevExpress.XtraLayout.LayoutControlItem Kontener_OK;
@@ -330,6 +424,7 @@
             this.Name = "ListaMagazynow_Okno";
             this.Text = "Lista magazynów";
             this.Shown += new System.EventHandler(this.ListaMagazynow_Okno_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ListaMagazynow_Okno_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.PaskiNarzedzi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Lista)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.WidokListy)).EndInit();
